The comma-separated skill lists on the help tab, both for teachers and for mantra groups, turn into stray commas when a skill has no name, for instance because game data is missing. The player cannot tell which skills are meant, or that anything is wrong. Every skill in these lists should stay identifiable, by its number as "#7" when no name exists. Named skills should read as they do now.

Both places that build a skill list do the same thing: they fetch a name for each skill, call Trim on it and add the result to loNames, which is then joined with a comma and a space. Nothing checks whether the trimmed name has any text in it. In fDrawTeacher the gap is almost built in, because SkillName gets null strings when pOData is null and an empty string as its last argument, which is probably what comes back when no name is found. An empty entry still takes its place in the join, so the failure reaches the player as punctuation.

Take a teacher with skills 3 and 7 and no names for either. Today loNames holds two empty strings and the line reads ", ", with nothing to say what is taught. With a number standing in for each missing name, the same teacher reads "#3, #7". If only skill 7 lacks a name and skill 3 comes back as " Sword ", the present text is "Sword, " with a dangling comma, and it becomes "Sword, #7". A null name is worse today, since Trim on it throws in the middle of drawing. Whether either lookup ever returns null still has to be checked, but one test for "no name" can cover null, empty and blank alike.

I could simply leave nameless skills out of the list. That tidies the commas but hides the problem: a teacher of two skills would look like a teacher of one, or of none. A worded placeholder would need a new text entry for each language and would still not separate one unnamed skill from another. The number is already at hand in both loops, needs no translation, and gives anyone looking into missing data something to search for. I use the skill index exactly as the loops hold it, so skill 0 shows as "#0"; shifting it by one for looks would make it disagree with the data.

In fDrawTeacher the "" argument can stay, since an empty result is precisely what the fallback recognises. The rule belongs in one small helper, fSkillLabel, which both loops call, so that teacher lists and mantra groups cannot drift apart. The comments beside both loops speak only of names, so they need to mention the number as well. A mantra without a group still gives an empty string, because that is a different case from a group whose skills lack names. The help window only constructs the tab without arguments, so nothing changes for it.

A test should pin down that a padded name comes out trimmed, that null, empty and whitespace-only names for skill 7 all give "#7", and that a mixed list keeps its order and its count. For a group starting at 3 with three skills and no names, the expected text is "#3, #4, #5". It is also worth drawing a teacher with pOData null, as that is the likeliest way to meet the fallback in practice.

@@ -257,8 +257,10 @@
         List<string> loNames = new List<string>();
         foreach (int liSkill in pOSkills)
         {
-            // Skill names are trimmed; when data is missing, null strings are passed.
-            loNames.Add(UWCharacterText.SkillName(pOData?.Strings, liSkill, "").Trim());
+            // When data is missing, null strings are passed; a skill left without a name is then
+            // listed by its number.
+            loNames.Add(fSkillLabel(
+                UWCharacterText.SkillName(pOData?.Strings, liSkill, ""), liSkill));
         }
         pOFlow.Line("<b>" + UWText.Capitalised(psName) + "</b>", UWHelpLookEnum.Text);
         pOFlow.Line(string.Format("<color=#{0}>{1}</color>",
@@ -327,7 +329,8 @@
     }
     /// <summary>
     /// Lists the names of skills liFirst up to liFirst+liCount-1, so first 3 with count 3 gives
-    /// skills 3, 4 and 5. A mantra with no group gives an empty string.
+    /// skills 3, 4 and 5. A skill without a name is listed by its number. A mantra with no group
+    /// gives an empty string.
     /// </summary>
     private static string fGroupSkills(int piMantra, DataImport pOData)
     {
@@ -342,8 +345,22 @@
         int liSkill;
         for (liSkill = liFirst; liSkill < liFirst + liCount; liSkill++)
         {
-            loNames.Add(UWShrineRules.GetSkillName(liSkill, pOData).Trim());
+            loNames.Add(fSkillLabel(UWShrineRules.GetSkillName(liSkill, pOData), liSkill));
         }
         return string.Join(", ", loNames);
     }
+    /// <summary>
+    /// Gives the trimmed skill name, or the skill's number when there is no name: " Sword " gives
+    /// "Sword", and a null or blank name for skill 7 gives "#7". Lists joined from these labels
+    /// therefore have no empty places between their commas.
+    /// </summary>
+    private static string fSkillLabel(string psName, int piSkill)
+    {
+        if (string.IsNullOrWhiteSpace(psName))
+        {
+            // The number is the raw skill index, so it can be looked up in the data as it stands.
+            return "#" + piSkill;
+        }
+        return psName.Trim();
+    }
 }
